The NPC state machine reacts to hits inconsistently depending on which state a unit is in. The attack-prepare state ignores every suffer flag and casting. The assault state never reacts to a trap. The attack state checks trap before yingji, while the other states check yingji before trap. So a unit that is hit while preparing to strike can still swing, a trapped unit keeps charging, and a double hit resolves differently from state to state. Every state should react to the same interrupts in one fixed order, so a hit behaves the same whatever the unit is doing.

Each NPC state's CheckTransitions opens with the same kind of preamble, written out by hand. It checks death first, then the suffer flags, each cleared as it is read, then the warrior's assault and casting orders. Only after that does the state mirror the commander. The approach, attack-idle and long-distance states repeat that preamble almost line for line, with tuji, yingji and trap in that order. The copies have drifted apart, and the drift is where the behaviour goes wrong.

There are three drifts. NPCFSMStateAttack checks tuji, then trap, then yingji. NPCFSMStateAssault checks tuji and yingji but never trap, which its own comment admits. NPCFSMStateAttackPrepare checks only death and assault, and its summary says outright that suffer flags and casting are not checked there. None of these gaps looks intended. They look like what happens when a block is copied six times and each copy is trimmed or reordered in passing.

Take a single-player unit in attack-prepare with the commander attacking and an enemy in range. Say the tuji flag was set this frame. Today CheckTransitions never reads the flag. CanAttackEnemy stores the enemy as m_kCurAttackPos and returns true, so the state returns UNIT_SID_ATTACK. The attack state's Enter plays "attack" and sets the velocity toward the enemy. Only on the attack state's next check, after its timeout test, is the tuji flag consumed and the unit sent to UNIT_SID_SUFFER_TUJI. The unit visibly starts a swing while it is being knocked back. Casting is worse: while the warrior casts and the commander stays in UNIT_SID_ATTACK, a preparing unit never enters UNIT_SID_CASTING at all until it leaves prepare some other way.

In the assault state a set trap flag survives untouched. UpdateMove only heads for the knock-back point in the tuji and trap states, so the unit keeps running with the commander's velocity, three times the animation speed, until IsAssaulting turns false. Whichever state comes next inherits a stale trap flag and reacts to a trap long after it fired.

The attack state's order matters only when two flags are set at once. With trap and yingji both set, it returns UNIT_SID_SUFFER_TRAP and leaves yingji pending. The approach, attack-idle, long-distance and assault states return UNIT_SID_SUFFER_YINGJI and leave trap pending. The same double hit therefore plays out differently depending on whether the unit was mid-swing.

I want the preamble written once. I will add a small internal static class, NPCFSMInterrupt, with two methods that return true and hand back the next state through an out parameter. CheckSuffer tests and clears tuji, yingji and trap in that order. Check covers death, then CheckSuffer, then the warrior's assault and casting. Each state becomes "declare StateID eNext; if Check(unit, out eNext) return eNext;". I use a bool plus an out parameter instead of a sentinel StateID because I don't want the helper to depend on some enum value never being a real state. When nothing applies, the out value is default(StateID) and callers never read it.

Another option the code suggests is a shared base class between FSMState and the NPC states. But NPCFSMStateAttack and NPCFSMStateAttackPrepare derive from UnitFSMStateAttack, and the rest derive from FSMState directly. A common base would have to sit in two hierarchies. It would also reach into base classes that other units probably share. A static helper taking a Unit fits both hierarchies and changes no base class. Passing Unit instead of NPC also matches the attack state, which already works through a plain Unit cast. Everything the helper calls, GetDeath, the suffer getters and setters, GetWarrior().IsAssaulting() and IsCasting(), is already called on a Unit there.

The assault state keeps its own shape. It checks death, then win, then the suffer flags. It cannot run the full Check, because the assault test would just return its own ID and a casting test was never part of its contract. So it calls only CheckSuffer between the win test and the IsAssaulting() == false test. That adds the missing trap reaction and keeps win ahead of the suffer flags, as today. The unit now leaves assault for UNIT_SID_SUFFER_TRAP on the check after the flag is set. Exit still restores the animation scale and pins the target position, so UpdateMove does not carry it on toward the assault point.

The attack state keeps its timeout test first, as its comment promises, and then calls Check. The only difference there is the suffer order, which becomes tuji, yingji, trap. The commander-mirroring logic and the multiplayer random escape stay exactly as they are. In attack-prepare the full Check replaces the death and assault tests. Death and assault are still tested first, the suffer flags and casting now interrupt too, and everything from the commander-state switch downward is untouched. A unit that is interrupted there no longer reaches CanAttackEnemy or FindDeadCompanion on that call. So m_kCurAttackPos is not refreshed and the target position is not redirected to a dead companion. That is the point: a unit reacting to a hit should not first be retargeted.

Approach, attack-idle and long-distance already check in the shared order. Routing them through Check changes no outcome there. It only removes three copies that could drift again later.

Comments need updating where the change makes them false. The attack-prepare summary must stop saying that suffer flags and casting are ignored. The assault comment about trap not being checked goes. The file header, which says "Most CheckTransitions methods share one shape", should name the fixed order and mention that assault checks only death, win and the suffer flags.

Nothing outside the file should notice a signature change. The NPC constructor and its state registrations are untouched, so Warrior still builds an NPC from the same four arguments. The new class is internal and only these states use it. The suffer, idle, death and win state classes registered in the constructor live elsewhere and are not affected.

To pin the change down I would set up an NPC in attack-prepare with the commander in UNIT_SID_ATTACK and an enemy in range. With the tuji flag set, the test expects UNIT_SID_SUFFER_TUJI and a cleared flag, not UNIT_SID_ATTACK. With IsCasting true, it expects UNIT_SID_CASTING. In the assault state, with only the trap flag set and the warrior still assaulting, it expects UNIT_SID_SUFFER_TRAP with the flag cleared. In the attack state, with trap and yingji both set and the timeout not reached, it expects UNIT_SID_SUFFER_YINGJI with trap still set. A further case should check that once m_fAttackTimeTick exceeds m_fMaxAttackTime, the attack state still returns UNIT_SID_ESCAPE even while a suffer flag is set, since the timeout keeps its place ahead of the interrupts.

@@ -1,9 +1,11 @@
 /*
  * Runs a rank-and-file unit that follows its warrior's commander through a finite state machine
- * with fifteen registered states, idle being the default. Most CheckTransitions methods share one
- * shape. Death comes first, then the suffer flags, each cleared as it is read so a hit triggers
- * its reaction once. Assault and casting from the warrior follow, and last a state chosen by
- * mirroring the commander's current state ID. The attack states cycle among approach, prepare,
+ * with fifteen registered states, idle being the default. The CheckTransitions methods share one
+ * set of interrupt checks. Death comes first, then the suffer flags in the fixed order tuji,
+ * yingji, trap, each cleared as it is read so a hit triggers its reaction once. Assault and
+ * casting from the warrior follow (the assault state checks only death, win and the suffer
+ * flags), and last a state chosen by mirroring the commander's current state ID. The attack
+ * states cycle among approach, prepare,
  * attack and attack-idle, with timed and random exits to escape, while UpdateMove turns the target
  * or knock-back point into a capped per-frame step.
  */
@@ -57,6 +59,73 @@
 	}
 }
 /// <summary>
+/// Interrupt checks shared by the NPC states. Each method returns true and sets eNext when an
+/// interrupt applies. A set suffer flag is cleared as it is read, so a hit triggers its reaction
+/// once, and the suffer flags are always tested in the order tuji, yingji, trap.
+/// </summary>
+internal static class NPCFSMInterrupt
+{
+	/// <summary>
+	/// Tests and clears the suffer flags in the fixed order tuji, yingji, trap.
+	/// </summary>
+	public static bool CheckSuffer(Unit unit, out StateID eNext)
+	{
+		if (unit.GetSufferTuji())
+		{
+			unit.SetSufferTuji(false);
+			eNext = StateID.UNIT_SID_SUFFER_TUJI;
+			return true;
+		}
+
+		if (unit.GetSufferYingji())
+		{
+			unit.SetSufferYingji(false);
+			eNext = StateID.UNIT_SID_SUFFER_YINGJI;
+			return true;
+		}
+
+		if (unit.GetSufferTrap())
+		{
+			unit.SetSufferTrap(false);
+			eNext = StateID.UNIT_SID_SUFFER_TRAP;
+			return true;
+		}
+
+		eNext = default(StateID);
+		return false;
+	}
+
+	/// <summary>
+	/// Death first, then the suffer flags, then an assault or a cast ordered by the warrior.
+	/// </summary>
+	public static bool Check(Unit unit, out StateID eNext)
+	{
+		if (unit.GetDeath())
+		{
+			eNext = StateID.UNIT_SID_DEATH;
+			return true;
+		}
+
+		if (CheckSuffer(unit, out eNext))
+			return true;
+
+		if (unit.GetWarrior().IsAssaulting())
+		{
+			eNext = StateID.UNIT_SID_ASSAULT;
+			return true;
+		}
+
+		if (unit.GetWarrior().IsCasting())
+		{
+			eNext = StateID.UNIT_SID_CASTING;
+			return true;
+		}
+
+		eNext = default(StateID);
+		return false;
+	}
+}
+/// <summary>
 /// Runs with the commander during an assault at three times the animation speed, and drops to idle
 /// once the warrior stops assaulting.
 /// </summary>
@@ -78,18 +147,10 @@
 			return StateID.UNIT_SID_WIN;
 
 		// A set suffer flag is cleared before switching, so the reaction state is entered once per
-		// hit. Tuji is checked before yingji, and trap is not checked in this state.
-		if (kNPC.GetSufferTuji())
-		{
-			kNPC.SetSufferTuji(false);
-			return StateID.UNIT_SID_SUFFER_TUJI;
-		}
-
-		if (kNPC.GetSufferYingji())
-		{
-			kNPC.SetSufferYingji(false);
-			return StateID.UNIT_SID_SUFFER_YINGJI;
-		}
+		// hit. The flags are tested in the shared order tuji, yingji, trap.
+		StateID eNext;
+		if (NPCFSMInterrupt.CheckSuffer(kNPC, out eNext))
+			return eNext;
 
 		if (kNPC.GetWarrior().IsAssaulting() == false)
 		{
@@ -151,32 +212,9 @@
 
 		Unit unit = (Unit)m_kControl;
 
-        if (unit.GetDeath())
-            return StateID.UNIT_SID_DEATH;
-
-        if (unit.GetSufferTuji())
-        {
-            unit.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (unit.GetSufferTrap())
-        {
-            unit.SetSufferTrap(false);
-            return StateID.UNIT_SID_SUFFER_TRAP;
-        }
-
-        if (unit.GetSufferYingji())
-        {
-            unit.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
-        }
-
-		if (unit.GetWarrior().IsAssaulting())
-			return StateID.UNIT_SID_ASSAULT;
-
-		if (unit.GetWarrior().IsCasting())
-			return StateID.UNIT_SID_CASTING;
+		StateID eNext;
+		if (NPCFSMInterrupt.Check(unit, out eNext))
+			return eNext;
 
 		// From here the commander decides. Moving or idle sends the unit to follow, ranged attack
 		// and win are mirrored, and in any other case the unit approaches until ArriveTarget
@@ -266,32 +304,9 @@
 	{
 		NPC unit = (NPC)m_kControl;
 
-		if (unit.GetDeath())
-			return StateID.UNIT_SID_DEATH;
-
-		if (unit.GetSufferTuji())
-		{
-			unit.SetSufferTuji(false);
-			return StateID.UNIT_SID_SUFFER_TUJI;
-		}
-
-		if (unit.GetSufferYingji())
-		{
-			unit.SetSufferYingji(false);
-			return StateID.UNIT_SID_SUFFER_YINGJI;
-		}
-
-		if (unit.GetSufferTrap())
-		{
-			unit.SetSufferTrap(false);
-			return StateID.UNIT_SID_SUFFER_TRAP;
-		}
-
-		if (unit.GetWarrior().IsAssaulting())
-			return StateID.UNIT_SID_ASSAULT;
-
-		if (unit.GetWarrior().IsCasting())
-			return StateID.UNIT_SID_CASTING;
+		StateID eNext;
+		if (NPCFSMInterrupt.Check(unit, out eNext))
+			return eNext;
 
 		StateID curStateId = unit.GetWarrior().GetCommander().GetCurrentStateID();
 		if (curStateId == StateID.UNIT_SID_MOVE || curStateId == StateID.UNIT_SID_IDLE)
@@ -350,32 +365,9 @@
 	{
 		NPC unit = (NPC)m_kControl;
 
-		if (unit.GetDeath())
-			return StateID.UNIT_SID_DEATH;
-
-		if (unit.GetSufferTuji())
-		{
-			unit.SetSufferTuji(false);
-			return StateID.UNIT_SID_SUFFER_TUJI;
-		}
-
-		if (unit.GetSufferYingji())
-		{
-			unit.SetSufferYingji(false);
-			return StateID.UNIT_SID_SUFFER_YINGJI;
-		}
-
-		if (unit.GetSufferTrap())
-		{
-			unit.SetSufferTrap(false);
-			return StateID.UNIT_SID_SUFFER_TRAP;
-		}
-
-		if (unit.GetWarrior().IsAssaulting())
-			return StateID.UNIT_SID_ASSAULT;
-
-		if (unit.GetWarrior().IsCasting())
-			return StateID.UNIT_SID_CASTING;
+		StateID eNext;
+		if (NPCFSMInterrupt.Check(unit, out eNext))
+			return eNext;
 
 		StateID curStateId = unit.GetWarrior().GetCommander().GetCurrentStateID();
 
@@ -430,32 +422,9 @@
 	{
         NPC unit = (NPC)m_kControl;
 
-        if (unit.GetDeath())
-            return StateID.UNIT_SID_DEATH;
-
-        if (unit.GetSufferTuji())
-        {
-            unit.SetSufferTuji(false);
-            return StateID.UNIT_SID_SUFFER_TUJI;
-        }
-
-        if (unit.GetSufferYingji())
-        {
-            unit.SetSufferYingji(false);
-            return StateID.UNIT_SID_SUFFER_YINGJI;
-        }
-
-        if (unit.GetSufferTrap())
-        {
-            unit.SetSufferTrap(false);
-            return StateID.UNIT_SID_SUFFER_TRAP;
-        }
-
-		if (unit.GetWarrior().IsAssaulting())
-			return StateID.UNIT_SID_ASSAULT;
-
-		if (unit.GetWarrior().IsCasting())
-			return StateID.UNIT_SID_CASTING;
+		StateID eNext;
+		if (NPCFSMInterrupt.Check(unit, out eNext))
+			return eNext;
 
 		StateID curStateId = unit.GetWarrior().GetCommander().GetCurrentStateID();
 
@@ -499,8 +468,8 @@
     }
 }
 /// <summary>
-/// Decides whether a unit that reached its spot may strike. Only death and assault interrupt it;
-/// suffer flags and casting are not checked here.
+/// Decides whether a unit that reached its spot may strike. Like the other states it is
+/// interrupted by death, the suffer flags, assault and casting before it looks at the commander.
 /// </summary>
 internal class NPCFSMStateAttackPrepare : UnitFSMStateAttack {
 	
@@ -517,11 +486,9 @@
 	{
 		NPC unit = (NPC)m_kControl;
 
-        if (unit.GetDeath())
-			return StateID.UNIT_SID_DEATH;
-
-		if (unit.GetWarrior().IsAssaulting())
-			return StateID.UNIT_SID_ASSAULT;
+		StateID eNext;
+		if (NPCFSMInterrupt.Check(unit, out eNext))
+			return eNext;
 
 		StateID curStateId = unit.GetWarrior().GetCommander().GetCurrentStateID();
 
